A non-positive maximumPayloadBytes is reported inconsistently. Encode always rejects it. TryDecode rejects it only once four prefix bytes have arrived, and with a shorter buffer it quietly returns false, which reads as "need more data". The limit should be checked before any buffer contents are considered.

Today the check on maximumPayloadBytes lives inside ValidatePayloadLength, next to the checks on the payload length itself. Encode calls that helper straight away, so a bad limit always throws there. TryDecode reaches the helper only after its early `buffer.Length < LengthPrefixBytes` return. For example, TryDecode on a three-byte buffer with a limit of 0 currently returns false with an empty payload and zero bytes consumed. The caller cannot tell that from a real partial frame and keeps waiting. DecodeJson builds on TryDecode, so the same call there throws InvalidDataException ("The Codex IPC frame is incomplete."), which blames the data for an argument error. With a full six-byte frame such as 02 00 00 00 7B 7D and the same limit, both methods instead throw ArgumentOutOfRangeException.

The cause is that one helper mixes two different concerns. One is argument validation, which belongs at method entry. The other is validation of a length read from the wire. I want to split them. A small private check for the limit runs first in both Encode and TryDecode, and ValidatePayloadLength keeps only the empty and oversized payload checks. I considered adding a second limit check at the top of TryDecode and leaving the helper as it is, but then the limit would be checked twice on every decode, and the helper's meaning would stay muddled.

After the split, TryDecode with three bytes and a limit of 0 throws ArgumentOutOfRangeException, and so does DecodeJson. That, and a prefix above int.MaxValue with a non-positive limit now throwing ArgumentOutOfRangeException rather than InvalidDataException, are the only changes a caller can notice. Any positive limit behaves exactly as before: short buffers return false, and zero or oversized prefixes throw InvalidDataException with the same messages. Callers in the program pass either the default or a constant equal to it, so they are unaffected. ValidatePayloadLength now relies on the limit having been checked already, and I document that on it.

A test should cover TryDecode with fewer than four bytes and a zero or negative limit, expecting ArgumentOutOfRangeException. It should also confirm that a positive limit with a short buffer still returns false.

@@ -39,6 +39,7 @@
         ReadOnlySpan<byte> payload,
         int maximumPayloadBytes = DefaultMaximumPayloadBytes)
     {
+        ValidateMaximumPayloadBytes(maximumPayloadBytes);
         ValidatePayloadLength(payload.Length, maximumPayloadBytes);
 
         // An uninitialized array is fine here because the prefix and the copy overwrite every
@@ -74,6 +75,9 @@
     {
         payload = [];
         bytesConsumed = 0;
+        // The limit is an argument, so it is checked before the buffer is examined; a bad limit
+        // throws even when too few bytes have arrived to read the prefix.
+        ValidateMaximumPayloadBytes(maximumPayloadBytes);
 
         // False means more bytes are needed, and the outputs stay empty and zero.
         if (buffer.Length < LengthPrefixBytes)
@@ -116,13 +120,19 @@
         return StrictUtf8.GetString(payload);
     }
 
-    private static void ValidatePayloadLength(int payloadLength, int maximumPayloadBytes)
+    private static void ValidateMaximumPayloadBytes(int maximumPayloadBytes)
     {
         if (maximumPayloadBytes <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(maximumPayloadBytes), "The maximum payload size must be positive.");
         }
+    }
 
+    /// <summary>
+    /// Expects a limit that ValidateMaximumPayloadBytes has already accepted.
+    /// </summary>
+    private static void ValidatePayloadLength(int payloadLength, int maximumPayloadBytes)
+    {
         if (payloadLength <= 0)
         {
             throw new InvalidDataException("A Codex IPC JSON payload cannot be empty.");
